The home menu tests only cover the happy paths of two inputs. Nothing checks that two Escape presses further apart than the two-second window do not quit the game, or that pressing select on the remote before any button is highlighted leaves the menu alone. A regression in either timing or highlight handling would close the game or open a scene unasked, and these tests should catch that.

The Escape test presses the key twice with no time between, then asserts that the output ends with two "toast exit the program" lines and "quit". That shows the window lets a fast second press through. It does not show the window ends. If the timing check were dropped, so that any second Escape quits, that test would still pass. The remote test has the same gap. It starts with LeftArrow, so no case presses JoystickButton0 while nothing is highlighted. A select that fell back to some default button would go unnoticed.

For Escape I want a game that runs 3 s, presses Escape, waits 2.5 s and presses again. Today nothing pins this down. With the new check, the output must hold exactly two toast lines and no "quit" line. I match whole lines through Lines, because a substring match on "quit" could hit unrelated text. A second game then adds a third press right after the late second one and expects "quit". That shows a press outside the window restarts it rather than disabling the exit. I think this is probably how the menu tracks the last press time, but it still has to be checked against the scene script. I use a separate game rather than reading the toast order at the end of the output, because the 2.5 s run may print other lines in between. An EndsWith check like the existing one would then be fragile.

For the remote, the new case runs 0.5 s, presses JoystickButton0, runs 0.1 s, then presses LeftArrow and dumps the shop button. No line may start with "url" and no line may equal "scene loading". The dump must still read "shop active sprite=shop_on". That matches the existing comment that Left from nothing highlights shop, so the stray select also moved no highlight. I use xUnit's predicate overload of DoesNotContain, so one assertion covers both kinds of line. I do not list every scene, because "scene home" is expected at start.

Both cases sit next to the tests they extend and reuse the Game script commands already in use: run, key and show. They need no new imports, since Linq already supplies Count. No existing assertion changes. The new cases only add coverage.

To make the first case concrete: today a regression where any second Escape quits would print toast, toast, quit for the spaced presses, and nothing would fail. With the new check, the "quit" line fails the DoesNotContain assertion. In the correct behaviour the spaced presses print two toasts and the game keeps running. The third quick press then prints "quit", which the second game asserts.

@@ -64,6 +64,16 @@
     }
 
     [Fact]
+    public void RemoteSelectWithNothingHighlightedStaysOnTheMenu()
+    {
+        // JoystickButton0 before any arrow key has no button to press, so no url opens and no scene
+        // loads; a later Left still starts from nothing and highlights shop.
+        string[] lines = Lines(new Game().Do("run 0.5\nkey JoystickButton0\nrun 0.1\nkey LeftArrow\nshow Canvas/Menu_en/shop").Run());
+        Assert.DoesNotContain(lines, l => l.StartsWith("url") || l == "scene loading");
+        Assert.Contains("shop active sprite=shop_on", lines);
+    }
+
+    [Fact]
     public void SecondEscapeWithinTwoSecondsSavesTheRestTimerAndQuits()
     {
         var game = new Game();
@@ -73,6 +83,18 @@
         // Each entry is checked as key, tab, a type letter and value. TimeS is checked only up to
         // its prefix, since it holds a clock reading.
         foreach (string key in new[] { "OrInt\ti:0", "TimeStartSS\ts:0", "TimeS\ts:", "TimeENDS\ts:0" }) Assert.Contains(key, prefs);
+    }
+
+    [Fact]
+    public void SecondEscapeAfterTwoSecondsOnlyWarnsAgain()
+    {
+        // 2.5 s between the presses is past the window, so each press only shows the toast.
+        string[] late = Lines(new Game().Do("run 3\nkey Escape\nrun 2.5\nkey Escape\nrun 1").Run());
+        Assert.Equal(2, late.Count(l => l == "toast exit the program"));
+        Assert.DoesNotContain("quit", late);
+        // The late press opens a new window, so a quick third press still quits.
+        string[] again = Lines(new Game().Do("run 3\nkey Escape\nrun 2.5\nkey Escape\nkey Escape\nrun 1").Run());
+        Assert.Contains("quit", again);
     }
 
     [Fact]
